When a tab control has more tabs than fit in its strip, a test can press the scroll buttons but cannot learn whether a given tab is actually showing. It has to guess how many scroll steps are needed and hope the tab ends up fully visible before interacting with it.

Tests should be able to ask, by tab index, whether a tab is completely in view, and to have the control scroll until it is. The scroll request should report success or failure and must always finish, even when scrolling cannot help. Existing tab lists and scrolling keep working as today.

The control exposes tabs through TabItemElements and movement through calls such as ScrollRight, and nothing connects the two. ScrollRight clicks the right button and waits with ForNoMotion(200) on the tab panel. It returns nothing, so a test that wants the ninth tab knows neither whether one press is enough nor whether any press is needed.

The need is concrete because tabs are addressed by position. The ribbon bar wrapper takes TabItemElements[index] and clicks it. If that tab lies beyond the edge of the strip, the click probably lands on something else or fails, depending on how the framework treats an element that is clipped. I leave that caller alone, but index is clearly the natural key for the new operations too.

So I want two public operations: IsTabInView, which answers the question, and ScrollTabIntoView, which moves the strip and returns whether the tab ended up fully visible. Having the question separately matters in a test suite, since a test may want to assert that a tab starts out hidden before it scrolls anything.

The first design question is what index refers to. TabItemElements yields IRadTabItem values, and I do not want to assume that interface offers a screen rectangle. The children it is built from are FrameworkElement objects, and the filter on the exact tag "radtabitem" decides which of them count. I move that filter into a protected property, TabFrameworkElements, and let TabItemElements cast whatever it returns. Both views then share one rule and one order, and a missing panel still gives an empty list.

TabFrameworkElements reads the panel on every access, whereas TabItemElements keeps its list once built. I accept that difference. Measuring positions should use the tabs that exist now, and changing how long the older list lives would alter what callers get. The consequence is that after tabs are added or removed at run time, an index may mean something different in the cached list than in the new operations until AssignReference clears the cache.

The next question is which part of the strip is visible. The inner dock panel already serves TabPosition as the strip's rectangle, so I start from it. The scroll buttons and the drop-down button probably occupy space inside it, and a tab underneath them is not usable. For each of these buttons with a real area on screen, I cut off the end of the strip that the button is nearer to. That avoids assuming that the left button sits at the left end: if a template puts both scroll buttons together on the right, both trims apply there.

Take a horizontal strip from 0 to 400, with a left button from 0 to 20, a right button from 380 to 400 and no drop-down button. The visible range becomes 20 to 380. A tab from 350 to 430 reaches past 380, so IsTabInView gives false. Suppose one press moves the tabs by 60: the tab now spans 290 to 370, and ScrollTabIntoView returns true after a single press. With the present members, the test would have to call ScrollRight itself and would get no answer about the result.

I could compare screen rectangles exactly, but rounding or a slightly overlapping tab style can put an edge a pixel outside the range. An exact comparison would then declare the first tab hidden, press a button that has nowhere to go and report failure. I allow two pixels at either end. In the example above, a tab ending at 382 still counts as visible, and one ending at 383 does not.

Tabs can also stand at the side of the content, and TabPosition already tells me so. When it returns Left or Right, I swap the axes of every rectangle before comparing, so the same arithmetic runs down the strip. I assume the left button moves towards the start of a vertical strip as well. That is probably how the templates behave, but it still has to be checked against a real side-docked control. If it is wrong, the loop below still ends.

Termination deserves the most care. A loop that simply presses towards the hidden side could swing back and forth forever when a tab is longer than the visible range: first its end is cut off, then its start. I therefore remember which side was hidden at the beginning and continue only while that same side is hidden. Once the tab flips to the other side, the loop stops and the answer is false. A tab nearly as long as the range can also be overshot by one large scroll step, and gets the same honest answer.

The other way to hang is a strip that has reached its limit. After every press I compare the tab's rectangle with the one from before, and if it has not moved, I stop. I refresh the visibility answer before that check, because a button might disappear and free some space without the tab moving. The final return always reflects the latest measurement rather than the reason for stopping.

Before each press I also make sure the required scroll button has an area on screen. A collapsed button probably reports an empty rectangle, and pressing it would be meaningless. In that case the operation returns false without clicking. An index outside the list is a different matter, since it is a mistake in the test, so it raises the list's usual range exception, just as indexing the list from TabItemElements does.

I considered a fixed number of presses or an extra argument on ScrollRight, but a step count depends on tab widths and the template, which is exactly the guess I want to take away from tests. I also considered scrolling automatically whenever a tab is clicked. That would change what current tests do and add movement they did not ask for. Keeping it an explicit call leaves ScrollRight's body, including its wait, as it is, and the new loop simply reuses it.

A test should pin down a tab already in view, which must return true with no movement, and tabs hidden at each end, which must be reached and then satisfy IsTabInView. It should cover a tab wider than the visible range, which must return false rather than loop, and a strip whose scroll buttons are collapsed while a tab is clipped. A case with a foreign child in the panel is worth having too, to show that TabItemElements and the new operations agree on which tab an index means. Finally, a control with tabs at the side would settle my assumption about button direction.

@@ -5,7 +5,8 @@
  * drop-down button are found by name each time they are accessed. The tab item list is built
  * lazily from the tab panel's children and cached in itemElements until AssignReference clears it.
  * TabPosition works out where the tabs sit by comparing the screen rectangles of an inner dock
- * panel and the content presenter.
+ * panel and the content presenter. IsTabInView and ScrollTabIntoView compare a tab's screen
+ * rectangle with the part of that dock panel that the scroll and drop-down buttons leave free.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// </summary>
         private IList<IRadTabItem> itemElements;
 
+        /// <summary>
+        /// Pixels a tab may reach past the visible strip and still count as in view, which absorbs
+        /// rounding and slightly overlapping tab styles.
+        /// </summary>
+        private const int EdgeTolerance = 2;
+
+        /// <summary>
+        /// The end of the visible strip at which a tab is cut off. The start is checked first.
+        /// </summary>
+        private enum TabOverflow { None, BeforeStart, PastEnd }
+
         #endregion
 
         #region Construction
@@ -158,17 +170,8 @@
                 if (itemElements == null)
                 {
                     itemElements = new List<IRadTabItem>();
-                    FrameworkElement panel = TabWrapPanel;
-                    if (panel != null)
-                    {
-                        foreach (FrameworkElement el in panel.Children)
-                        {
-                            // Keeps only children whose XamlTag is exactly "radtabitem"
-                            // (case-sensitive); any other panel children are skipped.
-                            if ("radtabitem".Equals(el.XamlTag))
-                                itemElements.Add(el.CastAs<IRadTabItem>());
-                        }
-                    }
+                    foreach (FrameworkElement el in TabFrameworkElements)
+                        itemElements.Add(el.CastAs<IRadTabItem>());
                 }
                 return itemElements;
             }
@@ -260,13 +263,46 @@
             }
         }
 
+        /// <summary>
+        /// The tab items in panel order, read afresh on every access. The list is empty when no
+        /// tab panel is found.
+        /// </summary>
+        protected IList<FrameworkElement> TabFrameworkElements
+        {
+            get
+            {
+                List<FrameworkElement> tabs = new List<FrameworkElement>();
+                FrameworkElement panel = TabWrapPanel;
+                if (panel != null)
+                {
+                    foreach (FrameworkElement el in panel.Children)
+                    {
+                        // Keeps only children whose XamlTag is exactly "radtabitem"
+                        // (case-sensitive); any other panel children are skipped.
+                        if ("radtabitem".Equals(el.XamlTag))
+                            tabs.Add(el);
+                    }
+                }
+                return tabs;
+            }
+        }
+
         #endregion
 
         #region Private Properties
 
+        private bool IsTabStripVertical
+        {
+            get
+            {
+                Position position = TabPosition;
+                return position == Position.Left || position == Position.Right;
+            }
+        }
+
         /// <summary>
         /// Finds the first RadDockPanel and then a RadDockPanel inside it, so the inner panel's
-        /// rectangle is the one TabPosition compares.
+        /// rectangle is the one TabPosition compares and the one tab visibility is measured from.
         /// </summary>
         private FrameworkElement DockPanel
         {
@@ -300,6 +336,44 @@
             RightScrollButtonElement.User.Click();
             TabWrapPanel.Wait.ForNoMotion(200);
         }
+
+        /// <summary>
+        /// Tells whether the whole tab shows in the strip; a tab cut off at either end does not
+        /// count as in view.
+        /// </summary>
+        public bool IsTabInView(int index)
+        {
+            return GetTabOverflow(TabFrameworkElements[index]) == TabOverflow.None;
+        }
+
+        /// <summary>
+        /// Scrolls towards the tab until it is in view and returns whether that succeeded. It gives
+        /// up when the scroll button is not displayed, when a click no longer moves the tab, or
+        /// when the tab becomes cut off at the opposite end, as one wider than the strip does.
+        /// </summary>
+        public bool ScrollTabIntoView(int index)
+        {
+            FrameworkElement tab = TabFrameworkElements[index];
+            TabOverflow initial = GetTabOverflow(tab);
+            TabOverflow current = initial;
+            while (current != TabOverflow.None && current == initial)
+            {
+                bool towardsStart = current == TabOverflow.BeforeStart;
+                if (!HasScreenArea(towardsStart ? LeftScrollButtonElement : RightScrollButtonElement))
+                    break;
+
+                Rectangle before = tab.GetScreenRectangle();
+                if (towardsStart)
+                    ScrollLeft();
+                else
+                    ScrollRight();
+
+                current = GetTabOverflow(tab);
+                if (tab.GetScreenRectangle() == before)
+                    break;
+            }
+            return current == TabOverflow.None;
+        }
         #endregion
 
         #region Internal Functions
@@ -315,5 +389,56 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Each displayed button trims the end of the strip it is nearer to, so the result does not
+        /// depend on where the template places the buttons.
+        /// </summary>
+        private TabOverflow GetTabOverflow(FrameworkElement tab)
+        {
+            bool vertical = IsTabStripVertical;
+            Rectangle strip = AlongStrip(DockPanel, vertical);
+            int start = strip.Left;
+            int end = strip.Right;
+            FrameworkElement[] buttons = { LeftScrollButtonElement, RightScrollButtonElement, DropDownButtonFrameworkElement };
+            foreach (FrameworkElement button in buttons)
+            {
+                if (!HasScreenArea(button))
+                    continue;
+                Rectangle buttonRect = AlongStrip(button, vertical);
+                if (buttonRect.Left + buttonRect.Right < start + end)
+                    start = Math.Max(start, buttonRect.Right);
+                else
+                    end = Math.Min(end, buttonRect.Left);
+            }
+
+            Rectangle tabRect = AlongStrip(tab, vertical);
+            if (tabRect.Left < start - EdgeTolerance)
+                return TabOverflow.BeforeStart;
+            if (tabRect.Right > end + EdgeTolerance)
+                return TabOverflow.PastEnd;
+            return TabOverflow.None;
+        }
+
+        /// <summary>
+        /// Swaps the axes for a vertical strip, so Left and Right always run along the tabs.
+        /// </summary>
+        private static Rectangle AlongStrip(FrameworkElement element, bool vertical)
+        {
+            Rectangle rect = element.GetScreenRectangle();
+            return vertical ? new Rectangle(rect.Y, rect.X, rect.Height, rect.Width) : rect;
+        }
+
+        private static bool HasScreenArea(FrameworkElement element)
+        {
+            if (element == null)
+                return false;
+            Rectangle rect = element.GetScreenRectangle();
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        #endregion
     }
 }
